A button press yields at most one tap, however long it is kept down, because taps are only decided on release. Stepping a value several times therefore means pressing again and again. Buttons should be able to opt in, through a RepeatOnHold(bool) call, to tapping repeatedly while held: first after half a second, then every 0.15 seconds, both adjustable per button. It should work for mouse, touch and gamepad, and repeats should obey the same rules as a release. A release after repeats must not add another tap. Buttons that do not opt in must behave as today.

Today the only place where a press turns into a tap is InputEnd. It hit-tests the release point against the registered colliders, combines that with mMovedTooMuch, and then plays the "Button" sound and calls OnTap. The begin handlers only pass a position to InputBegin, and InputUpdate only watches the movement flag. Nothing in that flow looks at how long the press lasts, so a press of a tenth of a second and a press of several seconds end in the same single tap.

That is fine for opening a popup, but awkward for any button that steps something. The need is a mode in which a held press keeps tapping. It has to be opt-in, because callers attach all sorts of actions to OnInputEnd: PopupInfo hooks up ShowPrivacyPolicy and PopupCloudStorageExtended hooks up a cloud conflict resolution. Neither should ever run five times because somebody rests a finger on the button.

The first question is whether repeats deserve their own event. I prefer to send them through OnTap, so that each repeat is an ordinary tap: same sound, same OnInputEnd, same treatment of the gamepad. A caller then turns the mode on and keeps the handler it already has. A second event would force every such button to subscribe twice and to decide what the release means.

Going through OnTap means a repeat needs to know its input method, since OnTap takes one. InputBegin receives only a screen position, and it is protected and virtual. GiftDisplayInputHandler and ResourceDisplayInputHandler derive from this class and may override it, so I leave its signature alone. Instead MouseBegin, TouchBegin and GamePadUpdate call a separate private BeginHold right after InputBegin, each passing its own method. InputBegin comes first, so the movement state of the new press should be in place before the hold looks at it.

The second question is what drives the repeats. InputUpdate is tempting, since MouseUpdate and TouchUpdate feed it, but it carries a movement argument upstream and I would be relying on it being called every frame for a pointer that does not move. GamePadUpdate does not call it at all in the branches I touch. A coroutine is steadier, and the class already works that way: the bounce is an IEnumerator held in mAction so that it can be stopped. The hold gets the same arrangement in mHoldAction, and counts down with RealTimesystem.RealDeltaTime, the clock that the bounce already uses.

A repeat should be accepted exactly when a release at that moment would be. So the acceptance rule moves out of InputEnd into IsTapAccepted, which keeps the backwards walk with its RemoveAt for destroyed colliders, and keeps the condition as it stands: a gamepad always counts, while mouse and touch need a hit and a press that has not moved too far. Both InputEnd and the coroutine ask it, so the two cannot diverge later. The sound and the OnTap call likewise become one small FireTap.

For mouse and touch the rule needs the current pointer position, not the starting one. InputUpdate therefore stores the position in mHoldPosition on every call, ahead of its check of the movement flag. If the pointer slips off the collider without exceeding the movement limit, a due repeat is skipped but the countdown goes on, and repeats resume when the pointer returns. Once mMovedTooMuch is set, the loop ends outright, because a cancelled press can no longer become a tap by release either.

The release needs care. If a press has already tapped while held, a further tap on lifting the finger would overshoot by one, which is just what annoys people about stepping buttons. mTappedByHold records that at least one repeat fired, and InputEnd then skips its own tap. It clears the flag afterwards, so that HitMouseInput and its siblings, which probably reach InputEnd without any begin, are not swallowed by an earlier press.

Take a mouse press held in place for 1.2 seconds on a button that has opted in. Under the present lines InputEnd runs once at the end, hit is true, valid is true, and OnInputEnd fires once. With the new lines the countdown starts at holdDelay, 0.5, and restarts at holdInterval, 0.15, so taps fall at roughly 0.5, 0.65, 0.80, 0.95 and 1.10 seconds. That makes five, and the release adds none because mTappedByHold is true.

Now take a quick press of 0.2 seconds on the same button. The countdown still has about 0.3 seconds left when InputEnd stops the coroutine, mTappedByHold is false, and the release taps once, as it does now. On a button that never calls RepeatOnHold, BeginHold only records its state and starts nothing, so the flag stays false and the condition in InputEnd reduces to the present one.

There are a few lifetime cases. A tap handler may well turn repeating off, say when a limit is reached, or disable the component. The loop tests mRepeatOnHold and enabled on each pass, so it ends by itself instead of being stopped from inside its own callback, and the release is still swallowed because the flag remains set. Deactivating the whole object kills the coroutine in Unity anyway, and the next BeginHold clears whatever reference is left. BeginHold also checks isActiveAndEnabled, since starting a coroutine on an inactive object is an error.

A long frame is another case. If one frame takes 0.4 seconds, the countdown drops far below zero, but I restart it at the full holdInterval and fire once, with no catching up. Losing a repeat during a hitch is harmless, whereas a burst of two or three taps in one frame could step past the value the player is watching. An interval of zero degrades to one tap per frame, which is predictable and cannot hang, because the loop always yields.

One thing still has to be checked outside this code: that a release is always delivered to the module that saw the press, the gamepad in particular, because a gamepad press has no movement limit to end it. The justCleanUp parameter on the ended callbacks suggests that this is so for mouse and touch. For the gamepad I would confirm that GamePadUpdate still arrives after the cursor has left the button.

A test should pin down the counts: five taps for the 1.2 second hold, one for the short press, and one for the long hold with the mode off. It should also cover a press that repeats and is then dragged past the limit, which must stop tapping and add nothing on release. Finally, a handler that calls RepeatOnHold(false) on its second tap should see exactly two. The note at the top of the file gains a few sentences on the mode, since it describes how a press flows through the class.

@@ -4,7 +4,9 @@
  * the start position and bounces the button up. InputUpdate cancels the press once the pointer has
  * drifted too far. InputEnd hit-tests the release point against every registered collider, then
  * plays the "Button" sound and fires OnInputEnd through OnTap. The Bounce coroutine is held in
- * mAction, so starting a new bounce can stop the old one first.
+ * mAction, so starting a new bounce can stop the old one first. After RepeatOnHold(true) a press
+ * that is kept down also taps repeatedly until it is released or cancelled; each repeat follows
+ * the same rules as a release, and the release itself then adds no further tap.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -39,6 +41,26 @@
     private Vector2 mPositionOnInputBegin;
     private bool mMovedTooMuch = false;
     /// <summary>
+    /// Seconds a press must be kept down before its first repeated tap; only used after
+    /// RepeatOnHold(true).
+    /// </summary>
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two repeated taps of the same press.
+    /// </summary>
+    public float holdInterval = 0.15f;
+    private bool mRepeatOnHold = false;
+    /// <summary>
+    /// The repeat coroutine of the current press, kept so that StopHold can stop it.
+    /// </summary>
+    private IEnumerator mHoldAction;
+    private Vector2 mHoldPosition;
+    private ActivateOnTap.ActivatedByInputMethod mHoldInputMethod;
+    /// <summary>
+    /// True once the current press has tapped while held; its release then taps no more.
+    /// </summary>
+    private bool mTappedByHold = false;
+    /// <summary>
     /// Zero means not yet captured, so Start and Bounce take the current localScale; a value given
     /// to SetDefaultScale before Start is therefore kept.
     /// </summary>
@@ -78,6 +100,7 @@
     public override bool MouseBegin(int mouseBtn)
     {
         InputBegin(Input.mousePosition);
+        BeginHold(Input.mousePosition, ActivateOnTap.ActivatedByInputMethod.kMouse);
         return false;
     }
 
@@ -87,6 +110,7 @@
         if (Helper.GetTouchByFingerId(fingerId, out t))
         {
             InputBegin(t.position);
+            BeginHold(t.position, ActivateOnTap.ActivatedByInputMethod.kTouch);
         }
         return false;
     }
@@ -120,6 +144,7 @@
         if (gamePad.GetButtonDown(GamePadButton.kButtonA))
         {
             InputBegin(gamePad.GetCursorScreenPosition());
+            BeginHold(gamePad.GetCursorScreenPosition(), ActivateOnTap.ActivatedByInputMethod.kGamePad);
         }
         if (gamePad.GetButtonUp(GamePadButton.kButtonA))
         {
@@ -177,6 +202,8 @@
 
     protected virtual void InputUpdate(Vector2 screenPosition, ActivateOnTap.ActivatedByInputMethod inputMethod)
     {
+        // Repeated taps are hit-tested at the latest pointer position, not at the start position.
+        mHoldPosition = screenPosition;
         if (!mMovedTooMuch)
         {
             // Pixels divided by dpi give inches, and times 2.54 give centimeters; e.g. 60 px at
@@ -231,7 +258,53 @@
         }
     }
 
-    protected virtual void InputEnd(Vector2 screenPosition, ActivateOnTap.ActivatedByInputMethod inputMethod)
+    private void BeginHold(Vector2 screenPosition, ActivateOnTap.ActivatedByInputMethod inputMethod)
+    {
+        StopHold();
+        mTappedByHold = false;
+        mHoldPosition = screenPosition;
+        mHoldInputMethod = inputMethod;
+        // A coroutine cannot be started on an inactive object.
+        if (mRepeatOnHold && isActiveAndEnabled)
+        {
+            mHoldAction = RepeatWhileHeld();
+            StartCoroutine(mHoldAction);
+        }
+    }
+
+    private void StopHold()
+    {
+        if (mHoldAction != null)
+        {
+            StopCoroutine(mHoldAction);
+            mHoldAction = null;
+        }
+    }
+
+    private IEnumerator RepeatWhileHeld()
+    {
+        float remaining = holdDelay;
+        // The conditions are read on every pass, so a tap handler may turn repeating off or
+        // disable the button, and a press that moved too far stops by itself.
+        while (mRepeatOnHold && enabled && !mMovedTooMuch)
+        {
+            remaining -= RealTimesystem.RealDeltaTime;
+            if (remaining <= 0.0f)
+            {
+                // Restarts at the full interval, so a long frame never causes a burst of taps.
+                remaining = holdInterval;
+                if (IsTapAccepted(mHoldPosition, mHoldInputMethod))
+                {
+                    mTappedByHold = true;
+                    FireTap(mHoldInputMethod);
+                }
+            }
+            yield return null;
+        }
+        mHoldAction = null;
+    }
+
+    private bool IsTapAccepted(Vector2 screenPosition, ActivateOnTap.ActivatedByInputMethod inputMethod)
     {
         bool hit = false;
         // Walks backwards so that RemoveAt on a destroyed collider does not skip the next entry,
@@ -249,13 +322,26 @@
         }
         bool valid = !mMovedTooMuch;
 
-        // A gamepad release always counts as a tap; mouse and touch need a hit and a press that
+        // A gamepad press always counts as a tap; mouse and touch need a hit and a press that
         // stayed within the movement limit.
-        if (inputMethod == ActivateOnTap.ActivatedByInputMethod.kGamePad || (hit && valid))
-        {
-            MasterAudio.PlaySound("Button");
-            OnTap(inputMethod);
-        }
+        return inputMethod == ActivateOnTap.ActivatedByInputMethod.kGamePad || (hit && valid);
+    }
+
+    private void FireTap(ActivateOnTap.ActivatedByInputMethod inputMethod)
+    {
+        MasterAudio.PlaySound("Button");
+        OnTap(inputMethod);
+    }
+
+    protected virtual void InputEnd(Vector2 screenPosition, ActivateOnTap.ActivatedByInputMethod inputMethod)
+    {
+        StopHold();
+        // A press that has already tapped while held must not tap once more on release.
+        if (IsTapAccepted(screenPosition, inputMethod) && !mTappedByHold)
+        {
+            FireTap(inputMethod);
+        }
+        mTappedByHold = false;
         // Runs whether or not a tap fired, so the button always scales back down after a release.
         UnselectButton();
     }
@@ -324,6 +410,15 @@
         mBounceOnTap = bounce;
     }
 
+    /// <summary>
+    /// Turns repeated taps for a held press on or off; off by default. See holdDelay and
+    /// holdInterval for the timing.
+    /// </summary>
+    public void RepeatOnHold(bool repeat)
+    {
+        mRepeatOnHold = repeat;
+    }
+
     public void UseHitAction(bool useHit)
     {
         mUseHitAction = useHit;
